Program's one-frame inputs are only cleared when nothing goes wrong. Click adds a left-button release, sends the messages and clears the release afterwards, but if a script throws, the release is never cleared. The same holds for the Android tap and the Escape release that Main sets up inline.

The scene helpers are public so the tests build scenes the same way. A test that expects a script to throw therefore leaves GetMouseButtonUp reporting a release for every later test and scene. Temporary input should last exactly one frame's messages, whether they finish or throw. The tap and the key release should be available to tests the same way Click is.

Today Click stores the mouse position, adds button 0 to Input.mouseButtonsReleased, calls Send and then clears the released collection. The clear is just the next statement after Send. If any component's OnGUI throws, the exception leaves Click before the clear runs. Main does the same inline twice. It puts a Began touch into Input.touches, sends Update and empties the array. It adds KeyCode.Escape to Input.keysReleased, sends Update to the Back button and clears it. The header promises that input is set just before the messages that should see it and cleared after them, and these paths keep that promise only when nothing throws.

Inside Main, an exception ends the run, so the leak matters little there. It matters for the tests. Tests call Program.Unload between cases and build their scenes with these public helpers. A case that checks a script throws during a click leaves button 0 in the released collection. Nothing else resets Input, because the header says Input is deliberately carried across scenes. The next case that only sends OnGUI would then see GetMouseButtonUp(0) as true at the stale mouse position. Whatever button lies under that point would fire without anyone pressing it.

Take an example. A test calls Click(1100, 1536 - 430, "OnGUI", gameOver), and that OnGUI throws. Today Input.mousePosition stays (1100, 1106, 0) and the release stays set. The next OnGUI sent to a game-over screen on a 1536-high screen presses the button at GUI y 430 by itself: time resumes and LoadingScene loads in a case that never clicked. With the clear in a finally block, the exception still reaches the test unchanged, but the released collection is empty when Click exits. The later OnGUI then sees no release and draws without pressing anything.

The fix in Click is a try/finally around Send, with the clear in the finally. I do not catch or swallow anything. The caller still gets the same exception, and the normal path behaves exactly as before: same position, same release, same single Send, then the clear. I also leave the mouse position as it is after the call, since the header says Input carries over between scenes. Only the momentary release is meant to vanish.

The tap and the key release have the same shape, so I give them the same treatment. Rather than wrapping the two inline blocks in Main, I make them public helpers beside Click. Tap(x, y, message, scripts) installs one Began touch at the point and empties Input.touches to a zero-length array in its finally, as Main does today. Release(key, message, scripts) adds the key to Input.keysReleased and clears the collection in its finally. Clearing the whole collection, not just the one key, matches what Main already did and what Click does for mouse buttons. Main then calls Tap(40, 40, "Update", musicToggle) and Release(KeyCode.Escape, "Update", buttons[CAR_GALLARY.CAR_Back]). These send the same messages to the same components with the same input, so Main's printed output does not change. The Toggle comment that mentions the Android tap at (40, 40) stays true.

I considered wrapping the held-mouse loop and the PauseController_Script.paused flag in GamePlayScene as well. Those live only inside Main, where an exception ends the program. No test reaches them through a helper, so a finally there would restore state nobody reads afterwards. I leave them as they are. The header sentence about input being cleared after the messages needs "even when a script throws" added, and Click's comment about clearing right after the messages needs the same.

A test should pin this down. Click a GameOver_Script whose OnGUI is made to throw, and assert that the exception propagates. Then send OnGUI to a fresh game-over screen without clicking, and assert that time scale and the loaded level are untouched. The same pattern works for Tap, by checking that Input.touches is empty after a throwing Update, and for Release, by checking that keysReleased is empty.

Tap and Release are new public names, so nothing that tests call today changes. Click keeps its signature, and Unload is untouched. Every existing caller compiles and sees the same behaviour on the path where no script throws.

@@ -4,7 +4,7 @@
  * reflection. It then sends Start, Update, LateUpdate, OnGUI and mouse messages by hand, in frame
  * order. PlayerPrefs, Horse_Run's statics, Input, Screen and Time are never reset between scenes,
  * so earlier results carry into later ones. Input is set just before the messages that should see
- * it and cleared after them.
+ * it and cleared after them, even when a script throws.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +58,46 @@
 		// 1536-high screen hits a button drawn at GUI y 430.
 		Input.mousePosition = new Vector3(x, y, 0);
 		Input.mouseButtonsReleased.Add(0);
-		Send(message, scripts);
-		// Clearing right after the messages makes GetMouseButtonUp true for this one frame only.
-		Input.mouseButtonsReleased.Clear();
+		try
+		{
+			Send(message, scripts);
+		}
+		finally
+		{
+			// Clearing right after the messages, even when a script throws, makes GetMouseButtonUp
+			// true for this one frame only and keeps it out of the next scene or test.
+			Input.mouseButtonsReleased.Clear();
+		}
+	}
+
+	// One touch in its Began phase at a screen point, y up, for one frame's messages.
+	public static void Tap(float x, float y, string message, params Component[] scripts)
+	{
+		Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = TouchPhase.Began } };
+		try
+		{
+			Send(message, scripts);
+		}
+		finally
+		{
+			// Emptied even when a script throws, so the touch counts once.
+			Input.touches = new Touch[0];
+		}
+	}
+
+	// A key released for one frame's messages.
+	public static void Release(KeyCode key, string message, params Component[] scripts)
+	{
+		Input.keysReleased.Add(key);
+		try
+		{
+			Send(message, scripts);
+		}
+		finally
+		{
+			// Cleared even when a script throws, so GetKeyUp is true for this one frame only.
+			Input.keysReleased.Clear();
+		}
 	}
 
 	public static T Toggle<T>(string name) where T : MonoBehaviour, new()
@@ -162,11 +199,8 @@
 		Console.WriteLine("after a click: sound " + PlayerPrefs.GetInt("sound") + ", icon " + soundToggle.menuSound.texture.name);
 		// The platform stays Android through the showroom and is set back only after it.
 		Application.platform = RuntimePlatform.Android;
-		// One touch in its Began phase, inside the music icon, cleared after a single Update so it
-		// counts once.
-		Input.touches = new[] { new Touch { position = new Vector2(40, 40), phase = TouchPhase.Began } };
-		Send("Update", musicToggle);
-		Input.touches = new Touch[0];
+		// One touch inside the music icon, cleared after a single Update so it counts once.
+		Tap(40, 40, "Update", musicToggle);
 		Console.WriteLine("after a tap on Android: music " + PlayerPrefs.GetInt("music") + ", volume " + musicSource.volume);
 
 		Scene("Select_Level (car showroom)");
@@ -188,9 +222,7 @@
 		Send("OnMouseUp", buttons[CAR_GALLARY.CAR_SELECT]);
 		Console.WriteLine("levels " + Horse_Run.isLevel1 + " " + Horse_Run.isLevel2 + " " + Horse_Run.isLevel3 + " " + Horse_Run.isLevel4);
 		// Escape counts as released for this one Update of the Back button only.
-		Input.keysReleased.Add(KeyCode.Escape);
-		Send("Update", buttons[CAR_GALLARY.CAR_Back]);
-		Input.keysReleased.Clear();
+		Release(KeyCode.Escape, "Update", buttons[CAR_GALLARY.CAR_Back]);
 		Application.platform = RuntimePlatform.LinuxPlayer;
 
 		Scene("LoadingScene");
